Every test that starts the game pays for a full sweep of all static fields of all types in the game assembly, although most of those fields never need any clearing. As the tests grow, this start-up cost grows with them. Make repeated restarts within one test process cheaper, while each still clears exactly what it clears today and the first one behaves as it does now.

Run walks every type of the game assembly that has no open generic parameters, asks each for its static fields, and tests each field against three cases: it holds an ISingleton, it is a static event that can be emptied, or its name starts with scheduleCount. For the first case it calls field.GetValue(null) on nearly every field, because the declared type alone does not settle whether the value is a singleton. That means reflection, and boxing for value types, on every number, string and array. StartTests calls Run from its constructor and many other test classes call it too, so the sweep is the hot path of the suite.

The set of types and static fields does not change while the process runs; only the values do. So I can remember which fields could ever match and visit only those. I must not remember which fields match now: a field declared as object may be empty on one launch and hold a singleton on the next. The safe test is on the declared type. If that type is sealed and not itself an ISingleton, no value in it can be one. Sealed covers the built-in numbers, enums, strings and arrays, probably the bulk of the fields. Unsealed classes and interfaces stay in the list, as do delegates and the schedule counters, which are sealed types but have work of their own.

There is one trap. Reading a static field can run the static initializer of its type, and today the first Run does that for the whole assembly before Random.InitState(0). If the first pass already skipped fields, some initializers would run later, in the middle of a test, and one that draws a random number would shift the dice. So the first Run still goes over every field, in the same order and with the same checks, and only afterwards keeps the shorter array in launchFields. If that pass throws, nothing is kept and the next call sweeps everything again. I prefer this to filtering up front and forcing initializers by hand, which would have to imitate the present order.

Take a static string field with an ordinary name. Today its value is fetched on every Run, it fails all three checks, and nothing happens. With the change that happens on the first Run only; from the second on the field is not in the array. A static int named scheduleCount with the value 7 is set to 0 on every Run, both today and afterwards, because its name keeps it in the array.

Flattening the two loops into one means type is no longer at hand, but field.DeclaringType is the same type, since GetFields is called without FlattenHierarchy and returns no inherited statics. The separate loop over the EventList fields looks at a single type, so I leave it alone. A test worth having would restart twice, put a singleton into a field of a wider type in between, and check that the next restart clears it and sets the counters to 0.

@@ -14,22 +14,29 @@
     /// </summary>
     public static class GameRestart
     {
+        // The static fields that a restart may have to clear; null until a first run has gone over all of them.
+        private static FieldInfo[] launchFields;
+
         /// <summary>
         /// Starts over with a new save folder, or with the given one (a relaunch on the same machine).
         /// </summary>
         public static string Run(string saveFolder = null)
         {
             EngineLoop.Reset();
-            foreach (var type in typeof(MapLoadingController).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
-                foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (typeof(ISingleton).IsAssignableFrom(field.FieldType) || field.GetValue(null) is ISingleton)
-                        (field.GetValue(null) as ISingleton)?.Clear();
-                    // A static event of a type that sets no statics of its own starts a launch empty.
-                    else if (typeof(Delegate).IsAssignableFrom(field.FieldType) && type.TypeInitializer == null && !field.IsInitOnly)
-                        field.SetValue(null, null);
-                    // A schedule counter (the update slot that the next platoon, unit or zone takes) starts a launch at 0.
-                    else if (field.Name.StartsWith("scheduleCount"))
-                        field.SetValue(null, 0);
+            var fields = launchFields ?? typeof(MapLoadingController).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
+                .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).ToArray();
+            foreach (var field in fields)
+                if (typeof(ISingleton).IsAssignableFrom(field.FieldType) || field.GetValue(null) is ISingleton)
+                    (field.GetValue(null) as ISingleton)?.Clear();
+                // A static event of a type that sets no statics of its own starts a launch empty.
+                else if (typeof(Delegate).IsAssignableFrom(field.FieldType) && field.DeclaringType.TypeInitializer == null && !field.IsInitOnly)
+                    field.SetValue(null, null);
+                // A schedule counter (the update slot that the next platoon, unit or zone takes) starts a launch at 0.
+                else if (field.Name.StartsWith("scheduleCount"))
+                    field.SetValue(null, 0);
+            // The first run reads every field, so that all static initializers run before the dice are set below.
+            if (launchFields == null)
+                launchFields = fields.Where(MayNeedClearing).ToArray();
             foreach (var field in typeof(MapLoadingController).GetFields(BindingFlags.Static | BindingFlags.Public)
                          .Where(f => f.FieldType.Name.StartsWith("EventList")))
                 // A new launch starts with empty scene events: handlers left by the last launch are gone.
@@ -42,5 +49,12 @@
             Application.persistentDataPath = folder;
             return folder;
         }
+
+        // A field of a sealed type (a number, a string, an array) holds a singleton only if that type is one.
+        private static bool MayNeedClearing(FieldInfo field) =>
+            !field.FieldType.IsSealed
+            || typeof(ISingleton).IsAssignableFrom(field.FieldType)
+            || typeof(Delegate).IsAssignableFrom(field.FieldType)
+            || field.Name.StartsWith("scheduleCount");
     }
 }
